When only some brick types are registered with AttaReconstructor, a placed element that is classified as senior or junior gets null from the lookup, even if an identifier for the normal type is there. A catalogue that uses one and the same brick in every position therefore cannot have its end elements reconstructed. Whoever creates the reconstructor should be able to choose that the normal identifier stands in whenever the element's own type has none. A type that is registered must always win. Without that choice, every lookup must keep giving exactly what it gives today.

The lookup sorts an attachment-like element into one of three classes. IsSenior is asked first, then IsJunior, and whatever is left counts as normal. Each branch goes straight to the dictionary for its own BrickType and returns what it finds, or null. Classification and retrieval are fused into one nested conditional, so nothing happens between deciding on a class and discovering that no identifier was registered for it.

That is fine when all three types are registered. It falls short when a catalogue carries a single brick for all positions. Such a brick would probably be registered as Normal, and then the elements at the senior and junior ends come back with null although a usable identifier sits in the same dictionary. The method's own comment confirms this is the present contract: null if that brick type was never registered.

Take a reconstructor where only Normal is registered, with an identifier I will call N. A middle element is neither senior nor junior and gets N. An element for which IsSenior is true reads the Senior entry, finds nothing and gets null. With the stand-in chosen, the senior element finds no Senior entry, moves on to Normal and gets N. Without it, the result is still null.

Now register Senior as S next to N, with the stand-in chosen. The senior element gets S, because its own entry is tried first and the method returns as soon as it finds it. A junior element in the same run gets N, since Junior is the only missing class. So the choice works per type and not for the catalogue as a whole, which is what a partly filled set of bricks needs.

I do not want this to become the behaviour for everyone. A null can be a meaningful answer: it says that the catalogue lacks a senior brick, and silently returning the normal one could put a wrong part into a reconstructed arrangement. Only the code that creates the reconstructor can know which reading is right, so it has to be an explicit choice at construction, off unless asked for. It is fixed from then on, so two lookups on the same instance cannot follow different rules.

For the constructor I prefer a second overload over an optional parameter on the existing one. The one-argument constructor keeps its exact signature and passes false along, so code that creates the reconstructor today compiles and behaves as before, even if it was built separately. The initialisation moves into the two-argument constructor, which keeps it in one place.

Another way would be to copy the normal identifier into the Senior and Junior entries while bricks are registered. I decide against it. It would make the outcome depend on the order of registration, or need a closing step that nothing triggers now, and a real Senior brick arriving later would look like a duplicate of a copied entry. Deciding at lookup time avoids that: the dictionary holds only what was really registered, and Normal may arrive before or after the others. ExpectedIdentifiers does not move either, because nothing extra is registered.

A more general choice, where the caller names any brick type as the stand-in, is possible too. I see no good reason for it: normal is already the class for whatever is neither senior nor junior, which makes it the natural substitute, whereas a junior brick in a senior position has no such argument behind it. A plain yes or no also keeps the constructor easy to read at the place of use.

To fit the second step in, I separate the classification into a small private method that returns the BrickType. It keeps the order of the checks, so an element that satisfies both still counts as senior, and IsJunior is still asked only when IsSenior says no. The lookup then tries the entry of that type and consults Normal only if the entry is absent and the stand-in was chosen. If the class is already Normal and nothing is registered for it, the second read finds nothing as well and the result is null, so no special case is needed. The early return for elements that are not IAttaLike, or for a missing catalogue spec, comes before all of this and is untouched. The comments that promise null for an unregistered type have to mention the exception.

Tests should pin down both settings. With only Normal registered, senior and junior elements give null by default and the normal identifier when the stand-in is chosen. With all three registered, the choice makes no difference. With only Senior registered and the stand-in chosen, a junior and a normal element still give null, which guards against the substitute ever being something other than Normal. One more case should register Normal last, to show that the order of registration does not matter.

@@ -3,7 +3,8 @@
  * placed element back to one of them. Register takes bricks one at a time, stores each valid
  * identifier under its Senior, Junior or Normal type, and counts it. GetIdentifierOrNull then
  * classifies an element against its neighbours and the cached catalogue spec, and returns the
- * identifier stored for that class. The dictionary fills only through Register, so bricks must be
+ * identifier stored for that class. If asked for at construction, the Normal identifier stands in
+ * for a class that has none. The dictionary fills only through Register, so bricks must be
  * registered before any lookup.
  */
 using System.Collections.Generic;
@@ -33,10 +34,31 @@
         /// </summary>
         private IDictionary<BrickType, IIdentifier> Identifiers { get; }
 
+        /// <summary>
+        /// Whether the normal identifier is returned for senior or junior elements whose own brick
+        /// type was never registered.
+        /// </summary>
+        private bool UsesNormalAsFallback { get; }
+
+        /// <summary>
+        /// Creates a reconstructor that returns identifiers only for brick types that were
+        /// registered themselves.
+        /// </summary>
         public AttaReconstructor(ICachedCatSpec cachedCatSpec)
+            : this(cachedCatSpec, false)
+        {
+        }
+
+        /// <summary>
+        /// With <paramref name="useNormalAsFallback"/> set, the normal identifier stands in for a
+        /// senior or junior type without a registration of its own. This suits catalogues that use
+        /// the same brick in every position.
+        /// </summary>
+        public AttaReconstructor(ICachedCatSpec cachedCatSpec, bool useNormalAsFallback)
         {
             ExpectedIdentifiers = 0;
             CachedCatSpec = cachedCatSpec;
+            UsesNormalAsFallback = useNormalAsFallback;
             Identifiers = new Dictionary<BrickType, IIdentifier>();
         }
 
@@ -79,8 +101,9 @@
         }
 
         /// <summary>
-        /// Senior is checked before junior and normal is the rest; null if that brick type was
-        /// never registered.
+        /// Returns the identifier registered for the brick type of the element. If that type was
+        /// never registered, the result is the normal identifier when the fallback was chosen at
+        /// construction, and null otherwise or when there is no normal identifier either.
         /// </summary>
         public IIdentifier? GetIdentifierOrNull(ICatalogueDefinedElement element,
             IList<ICatalogueDefinedElement> elements, IReconstructionData _)
@@ -89,11 +112,24 @@
             // without consulting the dictionary; the third argument is not used.
             if (element is not IAttaLike || CachedCatSpec is null)
                 return null;
-            return element.IsSenior(elements, CachedCatSpec.CatSpec)
-                ? Identifiers.GetValueOrDefault(BrickType.Senior)
-                : element.IsJunior(elements, CachedCatSpec.CatSpec)
-                    ? Identifiers.GetValueOrDefault(BrickType.Junior)
-                    : Identifiers.GetValueOrDefault(BrickType.Normal);
+            // The element's own type always wins; the fallback only fills a gap.
+            if (Identifiers.TryGetValue(Classify(element, elements), out var identifier))
+                return identifier;
+            return UsesNormalAsFallback
+                ? Identifiers.GetValueOrDefault(BrickType.Normal)
+                : null;
+        }
+
+        /// <summary>
+        /// Senior is checked before junior and normal is the rest.
+        /// </summary>
+        private BrickType Classify(ICatalogueDefinedElement element, IList<ICatalogueDefinedElement> elements)
+        {
+            if (element.IsSenior(elements, CachedCatSpec.CatSpec))
+                return BrickType.Senior;
+            return element.IsJunior(elements, CachedCatSpec.CatSpec)
+                ? BrickType.Junior
+                : BrickType.Normal;
         }
     }
 }
